The number token provider claims tokens that it cannot render properly. A token such as "i100" or "i99999999999" passes the CanInterpolate check, yet depending on the runtime Interpolate returns text that is not a padded number, or fails with a formatting error. A token ending in a line break is also accepted, and the break silently disappears.

Only tokens made entirely of "i" and an optional width from 0 to 99 should be claimed. Anything else should be treated as unknown by both methods, on every runtime. Valid tokens must keep rendering as they do now, because stock transfer numbers depend on them.

The provider has two methods that must agree: CanInterpolate says whether a token belongs to it, and Interpolate renders it. Today both rest on the same pattern, ^i([0-9]*)$, so on the surface they do agree. The trouble is that the pattern only checks the shape of the token. It accepts any number of digits, and Interpolate then pastes those digits behind a "D" and hands the result to ToString. Whether that string is a usable format is never asked, so CanInterpolate can promise something Interpolate cannot deliver.

Take "i100" with Number 42. CanInterpolate returns true and the format becomes "D100". The .NET Framework recognises a standard numeric format only with a precision of up to 99, and reads anything longer as a custom format. There the "D" and the "1" are literals and the two zeros are digit placeholders, so the result is "D142". That is worse than a failure, because it looks like a plausible document number. Newer runtimes accept much larger precisions and give a hundred digits for the same token.

With "i99999999999" the newer runtimes give up as well: the precision is beyond what they allow and ToString throws a FormatException. A caller that asked CanInterpolate first has done everything right and still gets an exception, and not the ArgumentException that Interpolate uses for tokens it does not know. Under the new lines both tokens make CanInterpolate return false, and a direct call to Interpolate throws the existing ArgumentException with its "Unknown token" text.

The second gap is the end anchor. In .NET, $ also matches just before a final line feed, so "i5" followed by a line feed passes although the comment on the pattern says the whole token must be "i" and digits. With Number 42 it renders "00042" and the line feed is lost. Using \z instead makes the pattern mean what its comment says. I put this in the same change because it is the same fault: the provider claims a token that it does not really understand.

I want one place that decides, so I add a private TryGetWidth that matches the pattern, parses the digits and checks the limit. CanInterpolate returns its answer and Interpolate uses the width it yields. Restricting the pattern to one or two digits would be shorter, but it would turn away a width with leading zeros such as "i005", which today gives the same result as "i5". Parsing the number keeps that token working and states the limit as a value instead of hiding it in a regular expression.

The other option is to drop the "D" format and pad by hand, which would make larger widths work everywhere. I decide against it. Padding by hand means dealing with the sign of a negative number myself, where "D" already handles it, and it still needs some upper bound. Ninety-nine is the largest precision that the standard format supports on all runtimes, and no sensible transfer number comes near it. The cost is that a width of 100 or more, which newer runtimes do render today, is no longer claimed. That is a deliberate change in behaviour, so the comments have to say it.

Some edge cases need care. A bare "i" captures an empty string, which int.TryParse would reject, so the helper returns true early with width 0. The format is then "D0" instead of "D", and both render 42 as "42" and 0 as "0". A digit run too long for an int makes TryParse return false, so it falls out as unknown without a separate check. I parse with NumberStyles.None and the invariant culture, since only plain digits can reach that point; this needs System.Globalization.

The provider is registered through its shared Instance in a list of interpolation providers, next to ones built by DelegateInterpolationProvider.Create. Neither the field nor the method signatures change, so that registration is unaffected. What happens to a token that no provider claims is decided by the code that walks the list; it probably reports or keeps the token, and that still has to be checked for "i100". The remark that the class holds no state beyond a constant also needs rewording, as there are now two.

Tests should pin both methods together. With Number 42, "i", "i0", "i5" and "i005" should be claimed and give "42", "42", "00042" and "00042", and "i99" should give 99 digits. The tokens "i100", "i99999999999" and "i5" with a trailing line feed should be refused by CanInterpolate, and Interpolate should throw ArgumentException for each.

@@ -1,12 +1,14 @@
 /*
  * Interpolates tokens in formatted stock transfer numbers. NumberInterpolationProvider handles
  * tokens made of "i" and optional digits, rendering the context's Number padded with zeros to that
- * width. DelegateInterpolationProvider wraps caller-supplied functions, and its Create factory
+ * width. Widths above 99 are not handled, and CanInterpolate returns false for them.
+ * DelegateInterpolationProvider wraps caller-supplied functions, and its Create factory
  * matches one exact token. Callers pair CanInterpolate with Interpolate: call the first, then the
  * second only when it returns true.
  */
 using CyroRex.Portos.Core.Interfaces;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CyroRex.Portos.Core.Services
@@ -15,35 +17,58 @@
     {
         /// <summary>
         /// The whole token must be "i" followed by zero or more digits; the digits are captured as
-        /// the width.
+        /// the width. The pattern ends in \z because $ would also accept a line break after the
+        /// digits.
         /// </summary>
-        private const string numberFormat = @"^i([0-9]*)$";
+        private const string numberFormat = @"^i([0-9]*)\z";
 
         /// <summary>
-        /// The class holds no state beyond a constant, so one shared instance serves every caller.
+        /// The largest precision that the standard "D" format supports on every runtime. Beyond it
+        /// some runtimes read the format as a custom one, so 42 with "D100" becomes "D142".
+        /// </summary>
+        private const int maximumWidth = 99;
+
+        /// <summary>
+        /// The class holds no state beyond constants, so one shared instance serves every caller.
         /// </summary>
         public static readonly NumberInterpolationProvider Instance = new NumberInterpolationProvider();
 
         public bool CanInterpolate(string token, StockTransferFormattedNumberProviderContext context)
         {
-            return Regex.IsMatch(token, numberFormat);
+            return TryGetWidth(token, out _);
         }
 
         public string Interpolate(string token, StockTransferFormattedNumberProviderContext context)
         {
-            var numberMatch = Regex.Match(token, numberFormat);
-            if (numberMatch.Success)
+            if (TryGetWidth(token, out var width))
             {
-                var formatSpecifier = numberMatch.Groups[1].Value;
-
                 // For token "i5" the format is "D5", so Number 42 becomes "00042". A bare "i"
-                // gives "D", which renders 42 with no padding.
-                return context.Number.ToString("D" + formatSpecifier);
+                // gives "D0", which renders 42 with no padding.
+                return context.Number.ToString("D" + width);
             }
 
             // Reached only when Interpolate is called with a token that CanInterpolate would have
             // rejected.
             throw new ArgumentException($"Unknown token '{token}' provided.");
+        }
+
+        /// <summary>
+        /// Reads the padding width of a number token. Returns false when the token is not a number
+        /// token or its width is above the maximum. A bare "i" has width 0.
+        /// </summary>
+        private static bool TryGetWidth(string token, out int width)
+        {
+            width = 0;
+
+            var numberMatch = Regex.Match(token, numberFormat);
+            if (!numberMatch.Success) return false;
+
+            var digits = numberMatch.Groups[1].Value;
+            if (digits.Length == 0) return true;
+
+            // TryParse also returns false when the digits do not fit an int.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && width <= maximumWidth;
         }
     }
 
